A null-accepting dictionary shows its null entry in two different places. Enumeration and CopyTo put it first, while Keys and Values put it last. Code that lines up Keys or Values with the enumerated pairs by position therefore goes wrong as soon as a null key is present, and nobody can ask for a consistent order. Let the caller choose at construction, together with an optional capacity and comparer, that the null entry comes first everywhere or last everywhere, and let the choice be read back. Dictionaries created the existing ways must keep today's order.

The class keeps the null key's value in a slot beside the backing dictionary, so every member that lists the contents has to decide where that one extra entry goes. At present each member decides for itself. Keys and Values use Append, which puts the null entry after the backing ones. CopyTo writes the null pair at arrayIndex and lets the backing entries follow, and the enumerator yields the null entry before any backing entry. Each choice is fine alone, but together they disagree.

Take a dictionary with null mapped to 0, "a" to 1 and "b" to 2, and assume the backing dictionary lists "a" before "b". Today enumeration gives null, "a", "b", while Keys gives "a", "b", null and Values gives 1, 2, 0. Keys and Values match each other, but position 0 of the enumeration is the null pair and position 0 of Keys is "a". Without the null key the two line up, so this only bites once a null turns up in the data.

That is an easy trap, because the backing dictionary on its own walks its keys, values and pairs in the same order. I know that SerializableDictionary both loops over Keys and hands out the enumerator of the same instance, so both orders are in real use. Whether anything there depends on position still has to be checked, but it shows that the two views meet in one consumer.

The obvious move is to make all four members agree outright. I decide against that. Any code that has settled on the null entry being first in a foreach or last in Keys would change its output silently, and ordering differences are hard to trace back. The present arrangement therefore stays as the default, and agreement becomes something the caller asks for.

A boolean is not enough to express this, because there are three states: the existing mixed arrangement, first everywhere and last everywhere. I use a small enum, NullKeyPlacement, with Mixed, First and Last. Mixed has the value 0, so a dictionary built through any existing constructor gets it without those constructors being touched.

The choice goes into a constructor and is exposed as a get-only property. A settable property would work with every constructor, but it would also let the order flip halfway through an enumeration, and the enumerator would then need protection against yielding the null entry twice or not at all. Fixing it at construction rules that out. The price is that a dictionary wrapped around an existing Dictionary cannot choose a placement for now, which I accept as a limit.

The new constructor takes the placement first, then an optional capacity and an optional comparer. Wanting a consistent order should not cost someone the ability to presize or to compare keys their own way. Existing calls keep their meaning: an int argument still matches the capacity constructor exactly, and even a literal 0, which could convert to an enum, prefers the identity conversion to int. A call that passes only a comparer or only a dictionary cannot bind to the new one, since the placement is required.

The members need only two questions answered. For pairs, the question is whether the null entry leads, which is true unless the placement is Last. For Keys and Values, it leads only when the placement is First. I put the first rule in a private property shared by CopyTo and the enumerator, and the second in a small generic helper that either prepends or appends the null item. Mixed falls out of these two rules with no branch of its own. A number cast to the enum that matches none of the three also behaves like Mixed, which is harmless enough that I leave it unvalidated.

Keys still returns a fresh array in every case, and Values still returns the backing dictionary's live collection when no null key is set. I keep that difference on purpose, because the task concerns position and not snapshot semantics. For the sample dictionary with First, Keys becomes null, "a", "b" and Values becomes 0, 1, 2, which matches the enumeration. With Last, Keys and Values stay as they are today and the enumeration becomes "a", "b", null.

CopyTo with Last copies the backing entries at arrayIndex and then writes the null pair at arrayIndex plus the backing count. With arrayIndex 2 and the sample dictionary, "a" lands in slot 2, "b" in slot 3 and the null pair in slot 4. Today the null pair lands in slot 2 and the others in 3 and 4. The total number of slots used is the same.

An array that is too short fails a little differently under Last. With length 4 and arrayIndex 2, the two backing entries fit, and the write to slot 4 then throws IndexOutOfRangeException. In the leading arrangement the null pair takes slot 2 and the backing copy complains with an ArgumentException about the space left. Both leave a partly filled array behind, so I do not add a separate length check for the new case alone.

The enumerator needs one more state. Its step counter goes from 0 to 1 on the first MoveNext, and from then on only the backing enumerator matters. For a trailing null entry, step 1 has to lead to one last stop: when the backing enumerator runs out and the null entry does not lead, step moves to 2 and the null pair is yielded if it is set. A further MoveNext finds step at 2, skips that block, clears Current and returns false, so the null pair cannot appear twice.

There is one timing consequence. The null flag is read when the null entry's turn comes, which under Last is after the final backing entry and not on the first MoveNext. A null key added during a walk changes only the separate slot, so the backing enumerator does not object, and the new entry shows up at the end. In the leading arrangement the same addition after the first step goes unseen. The comments on the step counter and on taking the backing enumerator describe only the old timing, so they have to be brought in line, as does the sentence about ordering in the header.

Tests should pin the sequence of all four views for each placement, with the null key set and unset, and with the null key as the only entry. For Mixed they should assert exactly today's order, since that is the compatibility promise. For Last they should check CopyTo with a non-zero arrayIndex and call MoveNext once more after the end. One more case should pass a case-insensitive comparer together with a placement and confirm that both take effect. It is also worth checking that no other type called NullKeyPlacement already exists in the namespace; I expect the name to be free.

@@ -3,7 +3,8 @@
  * backing Dictionary, while the null key's value lives in a separate slot with its own presence
  * flag. Each member first checks whether the key is null, then either works on that slot or
  * forwards to the backing dictionary. Count, Keys, Values, CopyTo and enumeration merge both
- * parts. The null entry comes first in enumeration and CopyTo, but last in Keys and Values.
+ * parts. By default the null entry comes first in enumeration and CopyTo, but last in Keys and
+ * Values; a NullKeyPlacement given at construction can put it at the same end in all of them.
  * AddSafe wraps Add and attaches key, value, size and context details to any exception that
  * escapes.
  */
@@ -15,6 +16,27 @@
 namespace Draritix.Data
 {
     /// <summary>
+    /// Where a NullAcceptingDictionary places the null key's entry among its other entries.
+    /// </summary>
+    public enum NullKeyPlacement
+    {
+        /// <summary>
+        /// First in enumeration and CopyTo, but last in Keys and Values. This is the default.
+        /// </summary>
+        Mixed = 0,
+
+        /// <summary>
+        /// First in enumeration, CopyTo, Keys and Values alike.
+        /// </summary>
+        First = 1,
+
+        /// <summary>
+        /// Last in enumeration, CopyTo, Keys and Values alike.
+        /// </summary>
+        Last = 2
+    }
+
+    /// <summary>
     /// A dictionary which enables direct null values as key.
     /// </summary>
     public class NullAcceptingDictionary<TKey, TValue> : IDictionary<TKey, TValue>
@@ -102,6 +124,18 @@
         {
             _backingDictionary = new Dictionary<TKey, TValue>();
             _backingDictionary = backingDictionary;
+        }
+
+        /// <summary>
+        /// Setup the dictionary with the given placement of the null key's entry.
+        /// </summary>
+        /// <param name="nullKeyPlacement">Where the null key's entry stands among the other entries.</param>
+        /// <param name="capacity">Number of items to initially reserve capacity for.</param>
+        /// <param name="comparer">Comparer to compare the keys, or null for the default one.</param>
+        public NullAcceptingDictionary(NullKeyPlacement nullKeyPlacement, int capacity = 0, IEqualityComparer<TKey> comparer = null)
+        {
+            NullKeyPlacement = nullKeyPlacement;
+            _backingDictionary = new Dictionary<TKey, TValue>(capacity, comparer);
         }
 
         /// <summary>
@@ -293,17 +327,35 @@
         }
 
         /// <summary>
+        /// Where the null key's entry stands among the other entries; fixed at construction.
+        /// </summary>
+        public NullKeyPlacement NullKeyPlacement { get; }
+
+        /// <summary>
+        /// Enumeration and CopyTo put the null entry first unless Last was asked for.
+        /// </summary>
+        private bool IsNullKeyFirstInEntries => NullKeyPlacement != NullKeyPlacement.Last;
+
+        /// <summary>
+        /// Keys and Values put the null entry last unless First was asked for.
+        /// </summary>
+        private IEnumerable<TItem> WithNullKeyItem<TItem>(IEnumerable<TItem> items, TItem nullKeyItem)
+        {
+            return NullKeyPlacement == NullKeyPlacement.First ? items.Prepend(nullKeyItem) : items.Append(nullKeyItem);
+        }
+
+        /// <summary>
         /// Always returns a fresh array. When the null key is set, default(TKey), which is null for
-        /// the reference and nullable types that can reach that slot, is appended after the backing
-        /// keys.
-        /// </summary>
-        public ICollection<TKey> Keys => (_isNullKeySet ? _backingDictionary.Keys.Cast<TKey>().Append(default(TKey)) : _backingDictionary.Keys.Cast<TKey>()).ToArray();
-
-        /// <summary>
-        /// With a null key the result is a new array with the null key's value last; without one,
-        /// the backing dictionary's own live value collection is returned.
-        /// </summary>
-        public ICollection<TValue> Values => _isNullKeySet ? _backingDictionary.Values.Append(NullKeyValue).ToArray() : _backingDictionary.Values;
+        /// the reference and nullable types that can reach that slot, is added after the backing
+        /// keys, or before them with NullKeyPlacement.First.
+        /// </summary>
+        public ICollection<TKey> Keys => (_isNullKeySet ? WithNullKeyItem(_backingDictionary.Keys, default(TKey)) : _backingDictionary.Keys).ToArray();
+
+        /// <summary>
+        /// With a null key the result is a new array with the null key's value at the same position
+        /// as in Keys; without one, the backing dictionary's own live value collection is returned.
+        /// </summary>
+        public ICollection<TValue> Values => _isNullKeySet ? WithNullKeyItem(_backingDictionary.Values, NullKeyValue).ToArray() : _backingDictionary.Values;
 
         /// <summary>
         /// Example: three backing entries plus a set null key give 1 + 3 = 4.
@@ -383,7 +435,7 @@
 
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
-            if (_isNullKeySet)
+            if (_isNullKeySet && IsNullKeyFirstInEntries)
             {
                 // The null-key pair is written at arrayIndex and the backing entries follow it.
                 // For example, with arrayIndex 2, the null pair goes to slot 2 and the backing
@@ -394,6 +446,12 @@
 
             ICollection<KeyValuePair<TKey, TValue>> backingCollection = _backingDictionary;
             backingCollection?.CopyTo(array, arrayIndex);
+
+            if (_isNullKeySet && !IsNullKeyFirstInEntries)
+            {
+                // The null-key pair takes the slot right after the last backing entry.
+                array[arrayIndex + _backingDictionary.Count] = new KeyValuePair<TKey, TValue>(default(TKey), NullKeyValue);
+            }
         }
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
@@ -466,8 +524,9 @@
             private readonly NullAcceptingDictionary<TKey, TValue> nullAcceptingDictionary;
             private readonly IEnumerator<KeyValuePair<TKey, TValue>> nullAcceptingDictionaryEnumerator;
             /// <summary>
-            /// 0 means the null entry has not been considered yet; after the first MoveNext it
-            /// stays at 1 and only the backing enumerator is used.
+            /// 0 means a leading null entry has not been considered yet; the first MoveNext sets it
+            /// to 1, where the backing enumerator is used. It goes on to 2 only when the null entry
+            /// comes last, once that trailing entry has been considered.
             /// </summary>
             private int step = 0;
 
@@ -475,7 +534,8 @@
             {
                 nullAcceptingDictionary = dictionary;
                 // The backing enumerator is taken when the enumerator is created, while the null
-                // flag is read only on the first MoveNext.
+                // flag is read when the null entry's turn comes: on the first MoveNext, or after
+                // the last backing entry.
                 nullAcceptingDictionaryEnumerator = nullAcceptingDictionary._backingDictionary.GetEnumerator();
             }
             public KeyValuePair<TKey, TValue> Current { get; private set; }
@@ -490,8 +550,8 @@
             {
                 if (step == 0)
                 {
-                    // The null entry, when set, is yielded before any backing entry.
-                    if (nullAcceptingDictionary._isNullKeySet)
+                    // A leading null entry, when set, is yielded before any backing entry.
+                    if (nullAcceptingDictionary._isNullKeySet && nullAcceptingDictionary.IsNullKeyFirstInEntries)
                     {
                         Current = new KeyValuePair<TKey, TValue>(default(TKey), nullAcceptingDictionary.NullKeyValue);
                         step++;
@@ -509,6 +569,17 @@
                     return true;
                 }
 
+                // A trailing null entry, when set, is yielded once after the last backing entry.
+                if (step == 1 && !nullAcceptingDictionary.IsNullKeyFirstInEntries)
+                {
+                    step++;
+                    if (nullAcceptingDictionary._isNullKeySet)
+                    {
+                        Current = new KeyValuePair<TKey, TValue>(default(TKey), nullAcceptingDictionary.NullKeyValue);
+                        return true;
+                    }
+                }
+
                 // Once both parts are exhausted, Current is cleared to the default pair.
                 Current = default(KeyValuePair<TKey, TValue>);
 
